Opening an accounting year is spelled out several times in this class, and the copies release their temporary native objects only when everything succeeds. If the previous or next year is found but cannot be opened, or one year of the full list fails, the native objects fetched for the lookup are never released. Clearing the critical state has a similar gap: one failing release leaves already released handles queued, so they are released again later.

Release these objects on failure too, and never release a queued handle twice; one whose release fails is not retried. Loaded values, missing-year results and opening errors reaching callers should stay the same.

The class holds two sorts of native objects. One sort belongs to an instance and sits in cobolBuchaltungsInfo until the finalizer deals with it. The other sort is fetched only to find out which year to open: the object behind Vorjahr or Folgejahr, and the list behind GetAllWjInstances. The first sort has an owner even when construction fails, because a finalizer still runs for a partly constructed object. The second sort has none, and that is where the leak is.

In Folgejahr the getter fetches a native neighbour, reads id and marker from it, builds a BuchhaltungsInfo from those two values, and only then invokes Finalize on the neighbour. Anything thrown between the fetch and that last statement skips the release. The public constructor can throw there on purpose: it raises ZendaniaException when the native side hands back an object whose Type is "NULL". Vorjahr has the same sequence with a different native method name.

Take a next year with id "0042" and marker "B" that the native side reports but cannot open. Under the present lines the getter reads both values, the constructor throws, and the neighbour object stays allocated. The field buchaltungsInfoFolgejahr is still null, so the next access fetches another neighbour and loses that one as well. With the new lines the same input gives the same exception, but the neighbour is released on the way out, so repeated attempts leave nothing behind from the lookup.

GetAllWjInstances has the same weakness on a larger scale. The deepfinalize call comes after the loop, so if the third of five entries cannot be opened, the list and all of its entries stay allocated. The managed instances already built for the first two are not the concern, since each has its own handle and finalizer. I put the size query and the loop into a try block and deepfinalize into its finally. The exception still reaches the caller and no partial list is returned, as today.

Moving that loop into a try block makes the surrounding size check unnecessary. The loop counts from 1 while i is at most size, so a size of 0 gives 1 <= 0, which is false, and the body never runs. An empty native list therefore still yields an empty List. I leave the handling of unavailable entries alone.

The third gap is in the CriticalState setter. It walks the queued handles, finalizes each, and clears the list at the end. The comment there says that no handle is finalized twice by a later flush, but that holds only if every Finalize call succeeds. Suppose three handles are queued and the second one throws. The Clear call is never reached, all three remain queued, and the next flush starts by finalizing the first one a second time.

I want each handle to leave the collection before its release is attempted. With a Queue and a loop that dequeues, the same three handles behave differently: the first is released, the second is taken out and throws, and the third is still waiting for the next flush. The order stays first in, first out. The visible difference is that the failing handle is not offered again. I accept that, because after a failed Finalize nobody knows what state the native object is in, and a second attempt is as likely to do harm as good.

I also consider catching the failure, carrying on with the remaining handles and rethrowing at the end. That empties the queue in one go, but it has to decide which of several exceptions to report. Leaving the rest queued keeps the setter simple, and the exception still surfaces at the point where it does now. The lock stays as it is, so the finalizer cannot add anything while the flush runs.

For the neighbouring years there is a tempting alternative: let the new instance take over the native neighbour instead of opening a second handle for the same year. That would save a native object. However, today the neighbour is asked only for its id and marker, while dates and numbers come from a handle opened through the public constructor. Whether a neighbour object answers those other calls equally well still has to be checked on the native side, so I keep the second open and fix only the release.

Adding try and finally to both getters separately would leave two long copies that differ only in a method name and a field. I move the sequence into one private method that receives the native method name and returns null when the Type is "NULL". The getters then do nothing but fill their field. A missing year is still not remembered, so every access asks again, which is exactly what happens now.

Reading id and marker is needed by that shared method and by initalizeNewInstance, so it becomes one static helper with two out values. Properties cannot be passed as out arguments, so initalizeNewInstance takes locals and assigns them. The dates and the adviser and business numbers are also loaded in two places with identical calls, and they go into one method used by both. The order of native calls stays the same: identity first where it is read, then the dates, then the numbers. That matters because WjBeginnEndeHolen goes through the property and needs the handle to be set already.

Two side effects of finally deserve a thought. If the release itself throws while another exception is on its way, the release failure replaces the original one. I accept this instead of swallowing errors from the native side. Also, today a neighbour is stored in its field before the temporary object is finalized, so if only that Finalize fails, a second access returns the stored year. With the shared method the value is not stored in that case, and the next access looks the year up again. Either way the first access throws.

Callers construct years by id and marker, create the active one through the internal constructor, and rely on Vorjahr being null when there is no previous year. None of these signatures or results moves. The new methods are all private, and the Queue type comes from the namespace that already supplies List, so no further import is needed.

Tests should pin down the failure paths, since the normal ones keep their behaviour. One case has a neighbour reported but not openable, and expects the ZendaniaException together with exactly one Finalize on the temporary object. One has a list with a failing entry and expects a single deepfinalize. One queues three handles with the second failing, flushes twice, and expects each to be finalized once. An empty list and a missing neighbour round this off, giving an empty List and null.

@@ -29,7 +29,7 @@
         /// Shared by all instances: handles whose finalization was deferred while criticalState was
         /// true, guarded by threadLock.
         /// </summary>
-        private static List<CobolClass> toFinalizeObejects = new List<CobolClass>();
+        private static Queue<CobolClass> toFinalizeObejects = new Queue<CobolClass>();
         private static Boolean criticalState = false;
 
         private static DateTime nullDate = new DateTime(1, 1, 1);
@@ -88,12 +88,7 @@
             if (cobolBuchaltungsInfo.Type == "NULL")
                 throw new ZendaniaException("Buchhaltung konnte nicht erstellt werden");
 
-            WjBeginnEndeHolen();
-            // Two zero-valued numerics of width 6 and 5 are sent, and the call returns the adviser
-            // and business numbers in result[0] and result[1].
-            var result = this.NativeObject.Invoke("getBeraterNrBetriebsNr", Numeric.ToNumeric(0, 6), Numeric.ToNumeric(0, 5));
-            this.BeraterNr = Numeric.FromNumeric<Int32>(result[0]);
-            this.BetriebsNr = Numeric.FromNumeric<Int32>(result[1]);
+            JahresdatenHolen();
         }
 
         /// <summary>
@@ -111,15 +106,15 @@
         {
             // The finalizer runs on the GC thread. In critical state the native handle is queued
             // instead of finalized right away, and the queue is emptied when CriticalState is
-            // reset. The check and the Add here run under threadLock.
+            // reset. The check and the Enqueue here run under threadLock.
             if (!cobolBuchaltungsInfo.IsNull())
             {
                 lock (threadLock)
                 {
                     if (BuchhaltungsInfo.criticalState)
-                        BuchhaltungsInfo.toFinalizeObejects.Add(this.cobolBuchaltungsInfo);
+                        BuchhaltungsInfo.toFinalizeObejects.Enqueue(this.cobolBuchaltungsInfo);
                     else
-                        cobolBuchaltungsInfo.Invoke("Finalize", cobolBuchaltungsInfo);
+                        NativeInstanzFreigeben(cobolBuchaltungsInfo);
                 }
             }
         }
@@ -145,13 +140,13 @@
                     // lock the finalizer takes.
                     if (!BuchhaltungsInfo.criticalState)
                     {
-                        foreach (CobolClass cobolClass in BuchhaltungsInfo.toFinalizeObejects)
+                        // Each handle leaves the queue before it is released, so no handle is
+                        // released twice, even when a release fails and the flush stops early. The
+                        // handles behind it stay queued for the next flush.
+                        while (BuchhaltungsInfo.toFinalizeObejects.Count > 0)
                         {
-                            cobolClass.Invoke("Finalize", cobolClass);
+                            NativeInstanzFreigeben(BuchhaltungsInfo.toFinalizeObejects.Dequeue());
                         }
-                        // The queue is emptied after every handle has been finalized, so no handle
-                        // is finalized twice by a later flush.
-                        BuchhaltungsInfo.toFinalizeObejects.Clear();
                     }
                 }
             }
@@ -168,28 +163,7 @@
                 // Only a found year is cached. When none exists, the field stays null and every
                 // access asks the native side again.
                 if (buchaltungsInfoFolgejahr == null)
-                {
-                    var nativeObject = new CobolClass();
-                    cobolBuchaltungsInfo.Invoke("getNeueNextWjInst", nativeObject);
-
-                    if (nativeObject.Type != "NULL")
-                    {
-                        // Filled with 4 and 1 characters, as everywhere for this native call.
-                        var unternehmensId = new CobolParameter<String>(CobolFieldType.Pic_X_4);
-                        var wirtschaftsjahresKennzeichen = new CobolParameter<String>(CobolFieldType.Pic_X_1);
-
-                        // Reads the id and marker of the temporary native object so that a full
-                        // managed instance can be built from them.
-                        nativeObject.Invoke("getLfdUntNrUndWjKennung", unternehmensId, wirtschaftsjahresKennzeichen, new CobolNullParameter());
-
-                        // The public constructor opens its own native handle, so the temporary one
-                        // is finalized right after.
-                        buchaltungsInfoFolgejahr = new BuchhaltungsInfo(new UnternehmensId(unternehmensId.Value), wirtschaftsjahresKennzeichen.Value);
-                        nativeObject.Invoke("Finalize", nativeObject);
-                    }
-                    else
-                        buchaltungsInfoFolgejahr = null;
-                }
+                    buchaltungsInfoFolgejahr = NachbarjahrOeffnen("getNeueNextWjInst");
                 return buchaltungsInfoFolgejahr;
             }
         }
@@ -205,23 +179,7 @@
                 // Same lookup as Folgejahr, using the previous-year native call. A missing year is
                 // not cached either.
                 if (buchaltungsInfoVorjahr == null)
-                {
-                    var nativeObject = new CobolClass();
-                    cobolBuchaltungsInfo.Invoke("getNeueVorhWjInst", nativeObject);
-
-                    if (nativeObject.Type != "NULL")
-                    {
-                        var unternehmensId = new CobolParameter<String>(CobolFieldType.Pic_X_4);
-                        var wirtschaftsjahresKennzeichen = new CobolParameter<String>(CobolFieldType.Pic_X_1);
-
-                        nativeObject.Invoke("getLfdUntNrUndWjKennung", unternehmensId, wirtschaftsjahresKennzeichen, new CobolNullParameter());
-
-                        buchaltungsInfoVorjahr = new BuchhaltungsInfo(new UnternehmensId(unternehmensId.Value), wirtschaftsjahresKennzeichen.Value);
-                        nativeObject.Invoke("Finalize", nativeObject);
-                    }
-                    else
-                        buchaltungsInfoVorjahr = null;
-                }
+                    buchaltungsInfoVorjahr = NachbarjahrOeffnen("getNeueVorhWjInst");
                 return buchaltungsInfoVorjahr;
             }
         }
@@ -298,6 +256,36 @@
             return new BuchhaltungsInfo(this.UnternehmensId, this.WirtschaftsjahresKennzeichen);
         }
 
+        /// <summary>
+        /// Reads company id and fiscal-year marker from a native accounting-year object, whether it
+        /// belongs to an instance or was only fetched to identify a year.
+        /// </summary>
+        private static void KennungLesen(CobolClass nativeInstanz, out UnternehmensId unternehmensId, out String wirtschaftsjahresKennzeichen)
+        {
+            // The native call fills fields of 4 and 1 characters.
+            var idParameter = new CobolParameter<String>(CobolFieldType.Pic_X_4);
+            var kennzeichenParameter = new CobolParameter<String>(CobolFieldType.Pic_X_1);
+            nativeInstanz.Invoke("getLfdUntNrUndWjKennung", idParameter, kennzeichenParameter, new CobolNullParameter());
+
+            unternehmensId = new UnternehmensId(idParameter.Value);
+            wirtschaftsjahresKennzeichen = kennzeichenParameter.Value;
+        }
+
+        /// <summary>
+        /// Loads fiscal-year dates, adviser number and business number from the attached native
+        /// handle. Every constructor ends with this step.
+        /// </summary>
+        private void JahresdatenHolen()
+        {
+            WjBeginnEndeHolen();
+
+            // Two zero-valued numerics of width 6 and 5 are sent, and the call returns the adviser
+            // and business numbers in result[0] and result[1].
+            var result = this.NativeObject.Invoke("getBeraterNrBetriebsNr", Numeric.ToNumeric(0, 6), Numeric.ToNumeric(0, 5));
+            this.BeraterNr = Numeric.FromNumeric<Int32>(result[0]);
+            this.BetriebsNr = Numeric.FromNumeric<Int32>(result[1]);
+        }
+
         private void WjBeginnEndeHolen()
         {
             var cobolParameter_wJBeginn = new CobolParameter<DateTime>(CobolFieldType.C0003Datum);
@@ -318,24 +306,49 @@
             if (cobolBuchaltungsInfo.Type == "NULL")
                 throw new ZendaniaException("Buchhaltung konnte nicht erstellt werden");
 
-            var unternehmensId = new CobolParameter<String>(CobolFieldType.Pic_X_4);
-            var wirtschaftsjahresKennzeichen = new CobolParameter<String>(CobolFieldType.Pic_X_1);
-            cobolBuchaltungsInfo.Invoke("getLfdUntNrUndWjKennung", unternehmensId, wirtschaftsjahresKennzeichen, new CobolNullParameter());
-
-            this.UnternehmensId = new UnternehmensId(unternehmensId.Value);
-            this.WirtschaftsjahresKennzeichen = wirtschaftsjahresKennzeichen.Value;
-
-            WjBeginnEndeHolen();
-
-            // Same adviser and business number read as in the public constructor.
-            var result = this.NativeObject.Invoke("getBeraterNrBetriebsNr", Numeric.ToNumeric(0, 6), Numeric.ToNumeric(0, 5));
-            this.BeraterNr = Numeric.FromNumeric<Int32>(result[0]);
-            this.BetriebsNr = Numeric.FromNumeric<Int32>(result[1]);
+            KennungLesen(cobolBuchaltungsInfo, out UnternehmensId unternehmensId, out String wirtschaftsjahresKennzeichen);
+            this.UnternehmensId = unternehmensId;
+            this.WirtschaftsjahresKennzeichen = wirtschaftsjahresKennzeichen;
+
+            JahresdatenHolen();
+        }
+
+        /// <summary>
+        /// Opens the year that the given native call finds next to this one. Returns null when the
+        /// native side reports no such year.
+        /// </summary>
+        private BuchhaltungsInfo NachbarjahrOeffnen(String nativeMethode)
+        {
+            var nativeObject = new CobolClass();
+            cobolBuchaltungsInfo.Invoke(nativeMethode, nativeObject);
+
+            if (nativeObject.Type == "NULL")
+                return null;
+
+            try
+            {
+                // The public constructor opens its own native handle. The temporary object only
+                // tells which year to open.
+                KennungLesen(nativeObject, out UnternehmensId unternehmensId, out String wirtschaftsjahresKennzeichen);
+                return new BuchhaltungsInfo(unternehmensId, wirtschaftsjahresKennzeichen);
+            }
+            finally
+            {
+                // No instance owns the temporary object, so it is released here even when the year
+                // could not be opened.
+                NativeInstanzFreigeben(nativeObject);
+            }
+        }
+
+        private static void NativeInstanzFreigeben(CobolClass nativeInstanz)
+        {
+            nativeInstanz.Invoke("Finalize", nativeInstanz);
         }
 
         /// <summary>
         /// Returns one new instance per fiscal year the native list reports, each with its own
-        /// handle. An empty list returns an empty List.
+        /// handle. An empty list returns an empty List. If one year cannot be opened, the exception
+        /// reaches the caller after the native list has been released.
         /// </summary>
         public List<BuchhaltungsInfo> GetAllWjInstances()
         {
@@ -344,11 +357,12 @@
 
             this.NativeObject.Invoke<NativeObject>("getAllWjInstances", out list);
 
-            UInt32 size;
-            list.Invoke<UInt32>("size", out size);
-
-            if (size != 0)
-            {
+            try
+            {
+                UInt32 size;
+                list.Invoke<UInt32>("size", out size);
+
+                // With a size of 0 the loop body never runs.
                 // The native list is indexed from 1 to size inclusive.
                 for (UInt32 i = 1; i <= size; i++)
                 {
@@ -368,10 +382,12 @@
                     }
                 }
             }
-
-            // Releases the native list together with its entries once all of them have been copied
-            // into managed instances.
-            list.Invoke <NativeObject>("deepfinalize", out list);
+            finally
+            {
+                // Releases the native list together with its entries, whether all of them have been
+                // copied into managed instances or one of them failed.
+                list.Invoke<NativeObject>("deepfinalize", out list);
+            }
 
             return instances;
         }
